The user/target row templates on the home page always draw their text at a fixed size of 15. Screens that show these lists cannot ask for larger or smaller text. A compact list that needs smaller rows, or a view that wants more readable text, would have to copy the templates. The row templates should accept an optional text size for all their columns. Existing uses that pass nothing must look exactly as they do today. A size that is zero, negative or not a real number should fall back to today's size rather than produce unreadable rows.

Today both row builders, CreateUserTargetMQItemTemplate and CreateUserTargetItemTemplate, take no arguments. Each one creates a DataTemplate whose factory lambda builds a padded Grid with equal star columns. It fills the columns with labels from CreateCenteredLabel, one per binding path. That helper is the only place the text size is set: its object initializer writes FontSize = 15 directly. Every cell in both list variants therefore renders at 15, and no caller can change that.

The gap is clear from the code. The size is fixed in the one helper that everything goes through. Neither template has a parameter that could carry a different value down to it. The two templates are used as the Template of list views in the manager view, through calls with no arguments. Those calls must keep compiling and keep producing size-15 text.

The least intrusive way to add the option is an optional double parameter on both templates and on CreateCenteredLabel. Its default is a named constant, DefaultItemFontSize, set to 15. Because the parameter is optional, CreateUserTargetMQItemTemplate() and CreateUserTargetItemTemplate() still bind and still give 15. Any other place in the partial class that calls CreateCenteredLabel with only a binding path also keeps working unchanged. The constant removes the bare 15 from the label initializer, and the default now has one name shared by all three methods.

I considered a few other ways. I could make the size a static settable field on the page. That would make the size global, so two lists on different screens could not differ. It would also let a change after a template is created affect cells made later, which is confusing. Another option is to return the label and let each template set FontSize afterwards. That would repeat the assignment for every column. Threading one value through the existing helper keeps the single place where labels are configured.

The value has to reach the labels built inside the factory lambda. Those labels are created later, once per cell, when the list view asks the template for content. The lambda closes over the fontSize parameter of the template method. Each DataTemplate instance therefore remembers the size it was made with, and every cell it produces uses that size. Two templates made with different sizes do not affect each other.

Invalid sizes need a clear rule. A zero or negative FontSize would make the label text vanish or behave oddly. NaN and infinity are not meaningful sizes. I add a small private helper, NormalizeItemFontSize. It returns the given value when it is greater than zero and finite, and DefaultItemFontSize otherwise. The comparison fontSize > 0 is false for NaN, so NaN falls back without a separate check. Infinity passes that comparison, so it needs the explicit double.IsInfinity test.

The normalisation runs inside CreateCenteredLabel, not once per template. That way any direct caller of the helper gets the same protection, not only the two templates. The cost is one comparison and one infinity test per label, which is trivial next to creating the label itself.

Two examples show the behaviour. With the current code, CreateUserTargetItemTemplate() yields cells whose UserName and DisplayTarget labels have FontSize 15. With the new code the same call passes DefaultItemFontSize, which is 15, so the result is identical. A call such as CreateUserTargetMQItemTemplate(18) is impossible today. After the change it yields three labels, bound to UserName, DisplayTarget and DisplayMQTarget, each with FontSize 18. A call with -4 or double.NaN yields labels at 15, the same as the default.

Nothing else about the rows changes. The padding stays at 10. The columns stay as plain ColumnDefinition entries with equal shares. The labels keep Center for both HorizontalOptions and VerticalOptions. The binding paths and column positions in the Children.Add calls are the same, and only the extra argument is new. The doc comments need small updates. The template summaries should say that the text size is optional and what happens with a bad value. The CreateCenteredLabel summary should mention the size. The FixedImageCircle nested class and its BorderThickness handling have nothing to do with this and stay as they are.

The MQ template and the two-column template have identical UserName and DisplayTarget lines. The fontSize argument has to be passed on all of them, not only on the first template. Otherwise the two-column list would silently ignore the option. I also keep the parameter name and default the same in both templates, so call sites read the same way.

A test should pin down four things. Calling each template with no argument and creating its content gives labels with FontSize 15. Passing a positive size such as 18 gives that size on every label, three for the MQ variant and two for the other. Passing 0, a negative number, NaN or positive infinity gives 15. Two templates created with different sizes produce cells with their own sizes, which checks that the lambda captures the parameter and not shared state.

One more point needs checking. The manager view calls the templates with no arguments, so it is unaffected. Any future caller that wants a named size such as Device.GetNamedSize can compute it first and pass the double. No extra overload is needed, so the option stays a single parameter.

@@ -21,10 +21,18 @@
     public partial class HomePage : ContentPage
     { 
         /// <summary>
+        /// Text size used by the row templates when no size is given, or when the given size is
+        /// not a positive finite number.
+        /// </summary>
+        private const double DefaultItemFontSize = 15;
+
+        /// <summary>
         /// Row template with three centred columns bound to UserName, DisplayTarget and
-        /// DisplayMQTarget. Each cell's binding context is its list item.
+        /// DisplayMQTarget. Each cell's binding context is its list item. All labels use
+        /// <paramref name="fontSize"/>, which defaults to DefaultItemFontSize; a zero, negative
+        /// or non-finite size falls back to that default.
         /// </summary>
-        private static DataTemplate CreateUserTargetMQItemTemplate()
+        private static DataTemplate CreateUserTargetMQItemTemplate(double fontSize = DefaultItemFontSize)
         {
             return new DataTemplate(() =>
             {
@@ -36,44 +44,55 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 // The Children.Add overload takes column then row. The label itself carries no
                 // grid position.
-                grid.Children.Add(CreateCenteredLabel("UserName"), 0, 0);
-                grid.Children.Add(CreateCenteredLabel("DisplayTarget"), 1, 0);
-                grid.Children.Add(CreateCenteredLabel("DisplayMQTarget"), 2, 0);
+                grid.Children.Add(CreateCenteredLabel("UserName", fontSize), 0, 0);
+                grid.Children.Add(CreateCenteredLabel("DisplayTarget", fontSize), 1, 0);
+                grid.Children.Add(CreateCenteredLabel("DisplayMQTarget", fontSize), 2, 0);
                 return new ViewCell { View = grid };
             });
         }
 
         /// <summary>
         /// Two-column form of the template above, without DisplayMQTarget. Each column gets half
-        /// the row width.
+        /// the row width. <paramref name="fontSize"/> behaves as in the three-column template.
         /// </summary>
-        private static DataTemplate CreateUserTargetItemTemplate()
+        private static DataTemplate CreateUserTargetItemTemplate(double fontSize = DefaultItemFontSize)
         {
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Padding = new Thickness(10) };
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.Children.Add(CreateCenteredLabel("UserName"), 0, 0);
-                grid.Children.Add(CreateCenteredLabel("DisplayTarget"), 1, 0);
+                grid.Children.Add(CreateCenteredLabel("UserName", fontSize), 0, 0);
+                grid.Children.Add(CreateCenteredLabel("DisplayTarget", fontSize), 1, 0);
                 return new ViewCell { View = grid };
             });
         }
 
         /// <summary>
         /// Returns a label that has no grid position, so the caller must place it. The path is
-        /// resolved against the cell's binding context.
+        /// resolved against the cell's binding context. The text size is
+        /// <paramref name="fontSize"/>, or DefaultItemFontSize when that is not a positive
+        /// finite number.
         /// </summary>
-        private static Label CreateCenteredLabel(string bindingPath)
+        private static Label CreateCenteredLabel(string bindingPath, double fontSize = DefaultItemFontSize)
         {
             var label = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = 15
+                FontSize = NormalizeItemFontSize(fontSize)
             };
             label.SetBinding(Label.TextProperty, bindingPath);
             return label;
+        }
+
+        /// <summary>
+        /// Returns the given size when it is greater than zero and finite, otherwise
+        /// DefaultItemFontSize. NaN fails the comparison and so also falls back.
+        /// </summary>
+        private static double NormalizeItemFontSize(double fontSize)
+        {
+            return fontSize > 0 && !double.IsInfinity(fontSize) ? fontSize : DefaultItemFontSize;
         }
 
         #region
